Segmented file signatures are too loose about high bytes. A segment's concrete bytes are kept only as ASCII text, so every value above 0x7F ends up as the same question mark. Two signatures that differ only in such bytes look identical, and a header holding a wrong byte, even a literal question mark, can be reported as a match with the wrong extensions. A segmented signature should match only when the header holds exactly the bytes its definition spells out. Definitions made of low bytes, the order of results and the way callers register signatures must stay as they are.

The weakness is in createSignature. It joins the concrete parts of a segment, parses them into bytes with qixkqi, and then stores them in uteqgx through Encoding.ASCII.GetString. ASCII only covers values up to 0x7F, and the decoder replaces anything above that with a question mark. The start and length survive, but the identity of every high byte is gone before any header is looked at. File signatures use high bytes a lot, often precisely because they do not occur in plain text, so the most distinctive part of a definition is what gets lost.

A definition FF|D8|FF shows it. Today its segment has start 0, length 3 and the text "???". A definition FE|ED|FA produces the same start, length and text, so nothing in the segment tells the two apart. Likewise 89|50|4E|47 is stored as "?PNG", and a header beginning 3F 50 4E 47 reads as exactly that text. The qixkqj loop relies on ltoano alone, so such a header is accepted and the signature's extensions go into the result. If ltoano decodes the header as ASCII too, which is probable given how the text is made, then any high byte in the first position is accepted as well.

The obvious repair is to store the text in an encoding that keeps all 256 values apart. I don't want to do that from here. uteqgx is presumably compared inside ltoano with text decoded from the header, and both sides must use the same encoding. If only the stored side changed, FF would become one character while the header side still gave a question mark, and correct signatures would stop matching. So uteqgw, uteqgv and uteqgx keep the values they have now.

Instead I keep the parsed bytes next to the segment. The bytes already exist for a moment in createSignature, so the helper becomes addSegment, which parses once, adds the same ugsygh as before, and records the start index with the bytes on the ugsyge itself. Both places in the scan that close a segment go through it, the one at the end of the parts and the one at a "00" part, so no segment can be stored without its bytes. The other route for definitions hands the result of qixkqi straight on as bytes, so this brings the segmented route up to the same precision.

Matching then needs both answers: ltoano first, then MatchesExactly. Keeping ltoano in front means whatever it rejects today is still rejected, and the byte comparison runs only for candidates whose text already fits. The new condition can only turn a match into a non-match. For the header 3F 50 4E 47 the text check may pass, but 3F differs from 89, so the signature is skipped. For 89 50 4E 47 both checks pass and the extensions are added as before.

MatchesExactly takes the slice of the header at the recorded start with the recorded length and compares it in sequence. Each part yields one byte, so the index among the parts is also the position in the header. A header that ends inside a segment gives a shorter slice and the comparison is false, with no index to overrun. A signature without recorded bytes passes this step, so one with no segments still gets whatever ltoano decides. A definition such as 50|4B|03|04 has only low bytes, its text already identifies them exactly, and its outcome does not change.

Callers will notice one thing: a header that used to match by accident now yields fewer extensions, possibly none. When only the first match is wanted, a later and correct signature may now be the one that answers instead of an earlier lookalike. That is the intended difference. I still have to check that ltoano compares at uteqgw, since the byte comparison rests on the same reading of the start index.

A test should register 89|50|4E|47 and assert that 89 50 4E 47 matches while 3F 50 4E 47 and 8A 50 4E 47 do not. It should also register FF|D8|FF and FE|ED|FA with different extensions and ask for all matches, expecting only the right one. A definition with a "00" part between two high-byte segments should pin that both segments are compared at their own positions while the byte between them stays free. A header cut off within the last segment should give no match.

@@ -36,9 +36,28 @@
         /// </summary>
         public List<ugsygh> miycie { get { return segments; } set { segments = value; } }
         /// <summary>
+        /// Start index and exact bytes of each recorded segment
+        /// </summary>
+        private readonly List<KeyValuePair<int, byte[]>> exactRuns = new List<KeyValuePair<int, byte[]>>();
+        /// <summary>
         /// Default public constructor
         /// </summary>
         public ugsyge() => miycie = new List<ugsygh>(ugszaq.ydkbom(5));
+        /// <summary>
+        /// Records the exact bytes expected in the header from the given start index
+        /// </summary>
+        internal void AddExactRun(int start, byte[] bytes) =>
+            exactRuns.Add(new KeyValuePair<int, byte[]>(start, bytes));
+        /// <summary>
+        /// Tells whether the header holds every recorded run byte for byte
+        /// </summary>
+        internal bool MatchesExactly(byte[] header)
+        {
+            // A header that ends inside a run gives a shorter slice, which is never equal.
+            return exactRuns.All(
+                run => header.Skip(run.Key).Take(run.Value.Length).SequenceEqual(run.Value)
+                );
+        }
     }
 
     /// <summary>
@@ -94,9 +113,7 @@
                     if (!isWildCard)
                     {
                         segmentLength = last - segmentStart;
-                        leaf.miycie.Add(
-                            createSignature(parts, segmentStart, segmentLength)
-                            );
+                        addSegment(leaf, parts, segmentStart, segmentLength);
                     }
                     break;
                 }
@@ -106,9 +123,7 @@
                     if (!isWildCard)
                     {
                         segmentLength = last - segmentStart;
-                        leaf.miycie.Add(
-                            createSignature(parts, segmentStart, segmentLength)
-                            );
+                        addSegment(leaf, parts, segmentStart, segmentLength);
                     }
                     isWildCard = (byte)ugszaq.ydkbom(0) != 0;
                     continue;
@@ -155,7 +170,8 @@
             // contributes extensions.
             foreach (ugsyge current in signatures)
             {
-                if (current.ltoano(header))
+                // The segment text cannot tell high bytes apart, so the bytes decide in the end.
+                if (current.ltoano(header) && current.MatchesExactly(header))
                 {
                     result.AddRange(current.miycid);
                     if (!all)
@@ -186,14 +202,21 @@
         }
 
         /// <summary>
-        /// Creates a signature
-        /// </summary>
-        private static ugsygh createSignature
-            (
+        /// Adds a segment to a signature together with its exact bytes
+        /// </summary>
+        private static void addSegment
+            (
+            ugsyge leaf,
             string[] parts,
             int start,
             int length
-            ) => new ugsygh() { uteqgw = start, uteqgv = length, uteqgx = Encoding.ASCII.GetString(string.Join("|", parts, start, length).qixkqi()) };
+            )
+        {
+            byte[] bytes = string.Join("|", parts, start, length).qixkqi();
+            // ASCII text turns every byte above 0x7F into '?', so the bytes are kept as well.
+            leaf.miycie.Add(new ugsygh() { uteqgw = start, uteqgv = length, uteqgx = Encoding.ASCII.GetString(bytes) });
+            leaf.AddExactRun(start, bytes);
+        }
 
         /// <summary>
         /// Creates a new 'empty' string
